The test host waits forever for each test. If a body loops without end, or the game hangs inside a frame, that test never fails. Every later test queues behind it on the single host thread, so the whole run stalls with no clue which test is stuck.

Entering a level has a quieter gap. If the new level never loads, a level left from an earlier entry in the same test is returned as if it were the new one.

Tests should fail within a bounded time, naming the stuck test and showing whether frames were still running. Entering should fail plainly when the level does not appear. Under a debugger, tests should still wait indefinitely.

Today `Run` queues the body on the host thread and calls `done.Wait()` with no limit. The comment says done is set in finally "so the test never waits forever". That only holds when the body returns or throws. A body that never returns is never reached by the finally. A `while` loop whose condition never changes, or a game update that spins inside `Engine.Step`, leaves the xUnit thread blocked for good.

Parallelism is off for the assembly and everything shares one host thread. So one hung test blocks more than itself: every later `Run` adds its work behind it and also waits forever. The host thread is a background thread, so it will not keep the process alive once the test thread gives up. That means a timeout on the test's side is enough to free the run.

The timeout needs a few things around it. The first is the limit. A body normally takes seconds, but the first `Run` also builds the `GameHost` and runs its start-up frame, which loads the mod and can take much longer. I give bodies two minutes by default and add three more minutes when `game` is still null at call time.

Reading `game` from the test's thread is safe here. It is written on the host thread during an earlier run, and the test thread read it only after `done.Wait` returned, which is a memory barrier. A test that knows it is slow can pass its own `timeout` as an optional argument. Under a debugger a limit would fire while someone sits at a breakpoint, so when `Debugger.IsAttached` the wait uses `Timeout.InfiniteTimeSpan`. That needs `System.Diagnostics`.

The second concern is `done` itself. It is declared with `using` today. If the test thread times out and leaves, the event is disposed while the host thread may still finish the body later and call `done.Set()` in its finally. That call would throw `ObjectDisposedException` out of the work loop. On a background thread an unhandled exception takes the whole process down. So the event is no longer disposed when the wait times out; it is disposed only after a successful wait. The abandoned event is left for the collector.

The third concern is what later tests do. Each later `Run` would wait its own full limit behind the hung one, so ten remaining tests cost twenty minutes of nothing. Instead the host thread records the name of the test it is running in a volatile `busy` field. It sets the field as the work item starts and clears it in the finally, before `done.Set()`.

Tests are serialized, so when `Run` starts, `busy` is non-null only if an earlier test timed out and is still running. In that case `Run` throws `InvalidOperationException` at once, naming the stuck test. Clearing `busy` before `Set` rules out a race: once a `Run` returns normally, the field is already null. If the stuck body finishes later, `busy` clears and the following tests run normally again.

For the name I add `[CallerMemberName] string test = ""` as the last optional parameter. Every existing call is `Host.Run(() => ...)`, often as the expression body of the test method, such as `MinesweeperMenuSetsSizeAndTogglesAndALossStopsTheFieldUntilRestart() => Host.Run(...)`. Those calls still compile, and they get the test method's name for free.

The timeout message should also tell two hangs apart: a body stepping frames forever, and a hang inside a single frame. Apart from the start-up frame that `Run` runs when it makes the game, `Step` is the only place the host advances the game for tests. It now does `Interlocked.Increment` on a `stepped` counter, which the work item resets at its start. The timeout message reports `Interlocked.Read(ref stepped)`. A count in the thousands points at a loop in the test. A small count points at the game itself. The count includes the step inside `NewSave`, which is harmless as a diagnostic.

I considered a frame budget enforced inside `Step`, throwing after N frames. That catches only the first kind of hang and does nothing for a frame that never returns. A wall-clock limit on the wait covers both, so that is the mechanism. The counter only explains which kind it was.

The entry gap is separate but comes from the same lack of a clear wait. `Enter` loops at most five times while `(Engine.Scene as Level)?.Session != session`. It then steps once more regardless and returns `Assert.IsType<Level>(Engine.Scene)`. When the level does not show up in five frames, nothing says so.

On the first entry of a test the scene was nulled by `NewSave`, so `IsType` fails with a type mismatch that hides the cause. On a second entry in the same test, the scene is still the earlier `Level`. `IsType` passes, and the test goes on against the wrong level.

The repeated "step until something holds, at most N frames" pattern also shows up in test code, for example waiting up to 120 frames for a level's SID. So I add a `StepUntil(condition, frames, what, render)` helper next to `Step`. It checks the condition before each step and returns how many frames it took. After the last frame it checks once more with `Assert.True(condition(), $"{what} did not happen within {frames} frames.")`.

`Enter` uses it with 5 frames and the description "Entering {sid}". It keeps its extra `Step()` and the `IsType` return. This only sharpens the check; nothing passing today stops passing unless it was silently on the wrong level.

Here is an example where the level appears after 3 frames. The old loop checks at i=0, 1 and 2 and steps each time. At i=3 the session matches, so it stops after 3 steps, then adds one. `StepUntil` checks, steps three times, and finds the condition true on its fourth check. It returns 3 and `Enter` adds the same one step, so the frame count is unchanged.

Now an example where a second `Enter("X")` never loads. The old code steps 5, then 1, and returns the previous level. The new code steps 5, fails the final check, and reports "Entering X did not happen within 5 frames." The success path on the fifth frame is also identical: the old loop exits at i=5, and the new one returns 5 after the final check.

Other cases. A body that throws still travels through `failure`, and its stack is rethrown as before, after `done.Dispose()`. A test that times out throws `TimeoutException` naming `test`, the limit and the frame count. A test run right after it throws immediately rather than waiting. I leave `StartBerryOS`'s one-frame assertion and `SitAtComputer`'s fixed steps alone, since turning them into waits would loosen timing checks that tests probably rely on.

A test should pin down a few things. `Run(() => { while (true) Host.Step(); }, TimeSpan.FromSeconds(1))` should throw `TimeoutException` with a large frame count. The next `Run` should then fail at once. Entering an SID whose level cannot load should fail with the "did not happen" message rather than return a level.

@@ -2,6 +2,7 @@
 // test runs on (the GraphicsDevice belongs to it), with levels built from EntityData by name and input fed frame by frame.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,14 @@
     public static readonly string ModRoot = FindModRoot();
     private static readonly BlockingCollection<Action> work = new();
     private static GameHost game;
+    // How long a test's body may run before the test fails; the run that makes the game also gets
+    // the start-up's time.
+    private static readonly TimeSpan BodyTime = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan StartUpTime = TimeSpan.FromMinutes(3);
+    // The test the host thread is running, null between tests; set and cleared on the host thread.
+    private static volatile string busy;
+    // The frames the running test has stepped, read from the test's thread when it times out.
+    private static long stepped;
 
     static Host()
     {
@@ -46,15 +55,25 @@
     /// <summary>The mod's folder: the repository root, one above this file.</summary>
     private static string FindModRoot([CallerFilePath] string here = "") => Path.GetDirectoryName(Path.GetDirectoryName(here));
 
-    /// <summary>Runs the test's body on the host thread, the game started and the save data fresh.</summary>
-    public static void Run(Action body)
-    {
+    /// <summary>Runs the test's body on the host thread, the game started and the save data fresh, and fails the test if
+    /// the body has not finished in time (two minutes unless given; no limit while a debugger is attached).</summary>
+    public static void Run(Action body, TimeSpan? timeout = null, [CallerMemberName] string test = "")
+    {
+        // A test that outran its time still holds the host thread, and every later test would only
+        // queue behind it; they fail at once instead, naming it.
+        string hung = busy;
+        if (hung != null) throw new InvalidOperationException($"The host thread is still running {hung}, which did not finish in time.");
+        // The game is made within the first run, so that run also has the start-up's time.
+        TimeSpan limit = (timeout ?? BodyTime) + (game == null ? StartUpTime : TimeSpan.Zero);
         // A failure is caught on the host thread and rethrown on the test's thread with its own
-        // stack. done is set in finally so the test never waits forever.
+        // stack. done is set in finally, and the wait is bounded, so the test never waits forever.
         ExceptionDispatchInfo failure = null;
-        using ManualResetEventSlim done = new();
+        // Not disposed when the test times out: the host thread still sets it when the body ends.
+        ManualResetEventSlim done = new();
         work.Add(() =>
         {
+            busy = test;
+            Interlocked.Exchange(ref stepped, 0);
             try
             {
                 // The game is made once, on the first run, and on the host thread. Device input is
@@ -70,9 +89,17 @@
                 body();
             }
             catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-            finally { done.Set(); }
+            finally
+            {
+                // Cleared before done is set, so a finished test never leaves the host marked busy.
+                busy = null;
+                done.Set();
+            }
         });
-        done.Wait();
+        // The frames stepped tell a body that loops over frames from a frame that never ends.
+        if (!done.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : limit))
+            throw new TimeoutException($"{test} did not finish within {limit} ({Interlocked.Read(ref stepped)} frames stepped).");
+        done.Dispose();
         failure?.Throw();
     }
 
@@ -127,8 +154,9 @@
         map.Area = new AreaKey(area.ID);
         area.Mode[0].MapData = map;
         Session session = GameHost.Enter(area, checkpoint);
-        // The level appears within five frames; one more step lets the entities awake.
-        for (int i = 0; i < 5 && (Engine.Scene as Level)?.Session != session; i++) Step();
+        // The level appears within five frames, or the test fails saying so (a level left from an
+        // earlier entry does not pass for the new one); one more step lets the entities awake.
+        StepUntil(() => (Engine.Scene as Level)?.Session == session, 5, $"Entering {sid}");
         Step();
         return Assert.IsType<Level>(Engine.Scene);
     }
@@ -166,7 +194,21 @@
         {
             Engine.Step();
             if (render) Engine.RenderFrame();
+            Interlocked.Increment(ref stepped);
         }
+    }
+
+    /// <summary>Runs frames until the condition holds, at most that many, and returns how many it took; fails naming what
+    /// was awaited if the condition still does not hold after the last.</summary>
+    public static int StepUntil(Func<bool> condition, int frames, string what, bool render = false)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return i;
+            Step(1, render);
+        }
+        Assert.True(condition(), $"{what} did not happen within {frames} frames.");
+        return frames;
     }
 
     /// <summary>The keys held from the next frame on.</summary>
